When a player finishes a rewarded video, the reward callback only writes a log line, so the game has no way to grant coins, lives or anything else. Game code needs to be told when a reward is earned, with its type and amount, through a static `OnRewardEarned` event.

Today `HandleRewardBasedVideoRewarded` reads `args.Type` and `args.Amount`, prints them, and stops. Its own summary says nothing is granted there. Rewarded video exists so that the player gets something in return, and nothing in the class hands that information on. A game would have to subscribe to the shared `rewardBasedVideo` itself or edit the handler to react.

I want a public static event, `OnRewardEarned`, of type `Action<string, double>`. The handler raises it with the same type and amount it already logs. It has to be static rather than an instance event. The reward handler is attached only once, guarded by the static `runOnce`, and it is bound to whichever copy of the script got there first. Later copies are destroyed as components, while `instance` may point elsewhere. A static event works no matter which copy's handler fires, just like the static ad objects. I considered passing a callback into `ShowRewardBasedVideo`. A per-call callback would need clearing when the video closes without a reward, and reward and close arrive as separate events. A standing subscription is simpler and matches how the class already exposes its ads statically. `System` is already imported, so `Action` needs nothing new.

With no subscribers, behaviour stays as it is: the log line prints and nothing else happens. I copy the event to a local before the null check so an unsubscribe during the call cannot cause a null call. Callers that never subscribe see no difference. A test that resets `runOnce` through reflection and builds a second script probably attaches the handler twice to the shared `RewardBasedVideoAd`. In that case the event would fire twice per reward, as the log already does. A test should pin down that a subscriber receives exactly the type and amount from the `Reward` args, and that raising the handler with no subscribers does not throw.

For a reward of type "coins" and amount 10, the handler prints "HandleRewardBasedVideoRewarded event received for 10 coins" and nothing more. After this, it prints the same line and then calls each subscriber with ("coins", 10). The outdated summary on the handler gets rewritten to say that.

@@ -24,6 +24,12 @@
     public static BannerView bannerView;
     public static InterstitialAd interstitial;
     public static RewardBasedVideoAd rewardBasedVideo;
+
+    /// <summary>
+    /// Raised when the user has earned the reward of a rewarded video, with the reward type and
+    /// amount. Subscribe here to grant the reward.
+    /// </summary>
+    public static event Action<string, double> OnRewardEarned;
 
     private static bool runOnce;
 
@@ -272,7 +278,8 @@
     }
 
     /// <summary>
-    /// Only logs the reward; nothing is granted here.
+    /// Logs the reward and passes its type and amount to the subscribers of OnRewardEarned,
+    /// which grant it.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
@@ -282,6 +289,11 @@
               "HandleRewardBasedVideoRewarded event received for "
               + amount.ToString() + " " + type);
 
+        Action<string, double> handler = OnRewardEarned;
+        if (handler != null)
+        {
+            handler(type, amount);
+        }
     }
 
     #endregion
